The push wave picks its starting side by coin flip, ignoring where the monsters stand. When the crowd is on the other side, the wave crosses empty ground before it hits anyone. It should start from the half of the field holding more grounded monsters, pushing that crowd toward the emptier half, and stay random when the halves are even or empty.

PrepareSkillData sets mPushType from Random.Range(0, 2) + 1, so every cast is an even chance between LeftToRight and RightToLeft, and nothing about the field feeds into it. The wave damages grounded monsters only as it passes them, so the starting side decides how soon the first hit lands. With the crowd near the right border, half of the casts begin at the left and spend most of the crossing on empty ground, while the targets have time to move or leave the ground.

I want the direction to follow the monsters at the moment of the cast. The simplest measure is a head count on either side of the midpoint between mLeftBottomBorder and mRightTopBorder, with the fuller half deciding the start. Aiming at the single nearest monster would let one straggler at a border outweigh a group on the other side. Averaging positions has a similar flaw, since one distant monster can shift the mean. A count matches what the skill is for, which is hitting many targets early. Unless mParameter_5 is -1, which makes it a coin flip, the knockback direction follows the push type, so the crowd is now pushed toward the emptier half; that is a visible consequence and an intended one.

The count has to cover only monsters the wave could plausibly hit. I skip null entries, other camps, dead creatures and anything not on land. I also skip monsters outside the two borders, because the wave starts at a border and moves away from it, so a monster waiting well beyond that edge should not attract it. I leave out momentary hit states, because they can pass before the wave arrives. A monster exactly on the midpoint counts for neither side. When the counts are equal, including an empty field, the same Random.Range expression decides, so those casts keep their even odds.

Take borders at x = -6 and x = 6, with grounded monsters at -4, -3 and 5. Today the result is either push type, whatever those positions are. With the new choice the midpoint is 0, the balance is two against one for the left, and the result is always LeftToRight. With monsters at -4 and 5 only, the balance is zero and the coin flip still applies.

PlayerSkill_Bulldozer and PlayerSkill_Tornado override PrepareSkillData and set their own position from PrepareBornPosition, so they probably choose their direction themselves and are untouched; whether either also calls the base version still has to be checked. I keep the helper private so that it adds nothing to what they inherit. The comment at the top of the file says the direction is random, so it has to change as well. A test should pin down a left-heavy field, a right-heavy field, a tie that yields both directions over many casts, and a field where airborne, dead or out-of-border monsters would tip the count if they were wrongly included.

@@ -1,6 +1,7 @@
 /*
  * Sends a wave across the field at ground level, damaging and knocking back each grounded monster
- * it passes. PrepareSkillData picks a direction at random and must set mPushType before
+ * it passes. PrepareSkillData starts the wave on the side with more grounded monsters, or on a
+ * random side when both hold equally many, and must set mPushType before
  * PrepareBornPosition reads it. PrepareSkillObject then attaches the prefab, mirrored through
  * AutoRollover to match the direction. Each UpdateSkill call moves the child mObject rather than
  * the root, ends the skill once it passes the far border, and otherwise runs CaleAttackRange,
@@ -30,9 +31,7 @@
 
     protected override void PrepareSkillData()
     {
-        // Random.Range with int arguments excludes the upper bound and gives 0 or 1, so adding 1
-        // yields either push type with equal odds.
-        mPushType = (ePushType)(Random.Range(0, 2) + 1);
+        mPushType = ChoosePushType();
         mSpeedX = mSkillConfigData.mParameter_1;
 
         transform.gameObject.name = "Skill_" + mSkillID;
@@ -283,6 +282,57 @@
         return pos;
     }
 
+    /// <summary>
+    /// Picks the direction that starts on the half of the field with more grounded monsters, so
+    /// the wave reaches the crowd early. Equal halves, or an empty field, give a random direction.
+    /// </summary>
+    ePushType ChoosePushType()
+    {
+        float leftX = BattleSceneNodeManager.Instance.mLeftBottomBorder.position.x;
+        float rightX = BattleSceneNodeManager.Instance.mRightTopBorder.position.x;
+        float middleX = (leftX + rightX) / 2;
+
+        // Positive when the left half holds more monsters, negative when the right half does.
+        int balance = 0;
+        foreach (var item in CreatureManager.Instance.CreatureMap)
+        {
+            if (null == item.Value || item.Value.Camp != (int)eCamp.Monster)
+            {
+                continue;
+            }
+
+            if (item.Value.Dead || !item.Value.IsOnLand())
+            {
+                continue;
+            }
+
+            // Monsters still outside the borders must not attract the wave.
+            float posX = item.Value.transform.position.x;
+            if (posX < leftX || posX > rightX)
+            {
+                continue;
+            }
+
+            if (posX < middleX)
+            {
+                balance++;
+            }
+            else if (posX > middleX)
+            {
+                balance--;
+            }
+        }
+
+        if (balance != 0)
+        {
+            return balance > 0 ? ePushType.LeftToRight : ePushType.RightToLeft;
+        }
+
+        // Random.Range with int arguments excludes the upper bound and gives 0 or 1, so adding 1
+        // yields either push type with equal odds.
+        return (ePushType)(Random.Range(0, 2) + 1);
+    }
+
     void OnDestroy()
     {
         mObject = null;
